When the chatbot service is slow or stops answering, the call that fetches its answer can hang for a long time, because the request runs with the framework's default wait. The host already names the chatbot address in its config file. It should also be able to set how long to wait for an answer, in milliseconds, with an optional setting called "chatbot_timeout". Like the address, the setting should be picked up again on each request. When the setting is absent or not a positive number, the behaviour stays as it is today.

Today GetHtml builds the JSON request and opens the host's config file through an ExeConfigurationFileMap. It reads the "chatbot_url" app setting and posts the body with a plain WebClient through UploadString. WebClient has no timeout property of its own. Every request therefore gets the defaults of the underlying WebRequest. For an HttpWebRequest those are 100 seconds to get the response and 300 seconds for each read or write of the stream. The plugin calls GetHtml from its message handling with the user's text, so a stalled chatbot holds that reply for a long time. The host has no way to shorten the wait.

The doc comment already promises that the settings are read again on every call, so a config edit takes effect at once. A timeout setting belongs in the same place and should follow the same rule. So I read it from the same KeyValueConfigurationCollection that gives the url. I keep the collection in a local instead of chaining straight to ["chatbot_url"].Value, so the mapped configuration is opened only once per call. The url line keeps its exact behaviour. A missing "chatbot_url" still fails the way it does now, because this work is about the wait and not about the url.

To apply a timeout to a WebClient, the usual way is to derive from it and override GetWebRequest. I considered switching to HttpWebRequest directly. That would mean redoing the content-type header, the UTF-8 encoding of the body and the reading of the response, all of which UploadString does now, and the result would be more code to keep right. A small private nested class keeps the rest of the method as it is. It takes the timeout in its constructor, calls base.GetWebRequest and sets request.Timeout. When the request is an HttpWebRequest, it also sets ReadWriteTimeout. Without that second value, a server that sends headers and then stalls on the body would still run into the 300-second stream default. Nested types are allowed inside a static class, so Tools can stay static.

Reading the setting goes into a small private helper, ReadChatbotTimeout. It returns a positive number of milliseconds, or 0 meaning "leave the defaults". The client only touches the request when the value is above 0. I chose to ignore a bad value rather than throw. The setting is optional, and a typo in it should not stop every reply that works today. int.TryParse with its default integer style already accepts surrounding whitespace and returns false for null, so I need no trimming and no null fallback.

Some edge cases need care. The key may be absent: the settings indexer returns null, the helper returns 0, and nothing changes. The value may be "abc" or an empty string: TryParse fails, the helper returns 0, and nothing changes. A value of "0" or "-1" also gives 0. I deliberately do not let -1 through as Timeout.Infinite, because an endless wait is exactly what this should avoid. A huge number parses and is applied as it is. That is the host's choice.

Now the behaviour with and without the setting. Without it, the client stays on the defaults: 100000 ms for the response and 300000 ms for stream reads. With chatbot_timeout set to "5000", both Timeout and ReadWriteTimeout become 5000 ms. A chatbot that answers after eight seconds then makes UploadString throw after about five.

When the timeout fires, it surfaces as a WebException with the Timeout status. That is the same exception type a request gets today when it passes the default 100 seconds, and the same family as a refused connection. So whatever handling the caller has around GetHtml should probably cover it already. The only difference is that it happens sooner. The return value on success is unchanged: still the raw response body. That matters because the plugin passes the result on as a string.

Beyond GetHtml itself, the doc comment needs a mention of the new optional setting and of the fact that both settings are re-read each time. The helper and the nested class each get a short summary. I need no new import: KeyValueConfigurationCollection comes from System.Configuration, and WebRequest and HttpWebRequest come from System.Net, both already imported. Nothing else in the class is touched. The word-bank cache, Clear and UrlEncodFactory have nothing to do with the request wait.

A test should pin down several things. ReadChatbotTimeout should return 0 for a missing key, an empty value, a non-number, zero and a negative number, and the parsed value for " 5000 ". Against a local listener that delays its answer, GetHtml should fail with a timeout WebException well before the default when chatbot_timeout is small. It should still return the body unchanged when the setting is absent. A further check should show that editing the setting in the config file between two calls changes the wait of the second call.

@@ -17,8 +17,10 @@
 
         /// <summary>
         /// Posts the text to the chatbot named by the host's setting "chatbot_url" and returns the
-        /// response body. The setting is read again each time, so an edit of the host's config file
-        /// takes effect at once.
+        /// response body. The optional setting "chatbot_timeout" gives the wait for the answer in
+        /// milliseconds; without it, or when it is not a positive number, the default wait of the
+        /// request stays. Both settings are read again each time, so an edit of the host's config
+        /// file takes effect at once.
         /// </summary>
         public static string GetHtml(string text, string userId, string location)
         {
@@ -32,12 +34,26 @@
                 { "userInfo", new Dictionary<string, object> { { "apiKey", AutoAnswerPlugin.Config.TuLing_apikey }, { "userId", userId } } },
             });
             var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
-            var url = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings["chatbot_url"].Value;
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            var settings = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings;
+            var url = settings["chatbot_url"].Value;
+            using (var client = new ChatbotWebClient(ReadChatbotTimeout(settings)) { Encoding = Encoding.UTF8 })
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
                 return client.UploadString(url, request);
             }
+        }
+
+        /// <summary>
+        /// Reads "chatbot_timeout" from the host's settings: a positive number of milliseconds, or 0
+        /// when the setting is absent or not such a number, so that the default wait stays.
+        /// </summary>
+        private static int ReadChatbotTimeout(KeyValueConfigurationCollection settings)
+        {
+            var element = settings["chatbot_timeout"];
+            int timeout;
+            if (element == null || !int.TryParse(element.Value, out timeout) || timeout <= 0)
+                return 0;
+            return timeout;
         }
 
         /// <summary>
@@ -70,5 +86,32 @@
             if (string.IsNullOrEmpty(text)) return text;
             return Regex.Replace(text, @"https?://[^\s""'<>]+", m => encode ? Uri.EscapeUriString(m.Value) : HttpUtility.UrlDecode(m.Value));
         }
+
+        /// <summary>
+        /// WebClient whose requests wait at most the given milliseconds for the chatbot; 0 keeps the
+        /// default wait of the request.
+        /// </summary>
+        private class ChatbotWebClient : WebClient
+        {
+            private readonly int timeout;
+
+            public ChatbotWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null && timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    var http = request as HttpWebRequest;
+                    if (http != null)
+                        http.ReadWriteTimeout = timeout;
+                }
+                return request;
+            }
+        }
     }
 }
